Parsing HTML that starts with loose content only comes out right when that content is a single piece of plain text. "just text" becomes one paragraph. But "Hello <b>world</b>!" comes back as three separate top-level items: text, a bold tag and more text. A paragraph-based consumer then has no paragraph to put them in.

Top-level runs of text and inline formatting (bold, italic, links, spans, line breaks and similar) should each be gathered into their own paragraph. Block tags should still stand on their own. Whitespace that only separates blocks should not create empty paragraphs.

One visible change is intended: a lone top-level inline tag, such as "<b>x</b>", now comes back wrapped in a paragraph.

Today `Parse` walks the children of the detached div and collects what `AppendParse` produces into `parsed`. It then handles exactly one case of loose content. If `parsed.Count == 1 && parsed[0] is HtmlParseText`, the text is moved into a new `HtmlParseTag` with `Tag = "P"`. Every other shape is returned as it stands. The wrapping therefore stops as soon as the input mixes text with any inline tag.

Take "Hello <b>world</b>!". The browser yields a text node, a B element and another text node at the top level. `AppendParse` turns them into an `HtmlParseText` "Hello ", an `HtmlParseTag` B and an `HtmlParseText` "!". The count is three, so nothing is wrapped. The editor probably builds its document from block-level tags by switching on `tag.Tag`, so loose inline pieces at the top level have no paragraph to land in.

The fix is to generalise the existing rule rather than bolt on more special cases. I walk the top-level list and treat text nodes and a fixed set of inline tags as "inline". I collect consecutive inline items into a run. When a block element or the end of the list is reached, the run becomes one P tag holding those items in their original order. The block element itself is added unchanged. For the example above, the result becomes a single P whose children are "Hello ", B and "!".

The inline set lives next to `_knownAttributes` and `_knownStyles` as another static string array, `_inlineTags`, in the same style. It contains B, I, U, S, STRIKE, STRONG, EM, A, SPAN, FONT, SUB, SUP and BR. I compare with `StringComparison.OrdinalIgnoreCase`, because `TagName` may be upper or lower case depending on the browser. The dictionaries on `HtmlParseTag` already ignore case for the same reason. Anything not in the list, such as P, DIV, UL or OL, counts as a block and breaks a run. An unknown tag is left standing alone, as it is today, so I never wrap something that might itself be a block.

I considered wrapping every top-level item that is not a P. That would nest lists and divs inside paragraphs, which is wrong. I also considered wrapping each inline item in its own P. That would split "Hello <b>world</b>!" into three paragraphs, so grouping consecutive runs is the only shape that matches what the markup means.

The awkward edge is whitespace. With "<p>a</p>\n<p>b</p>", the browser may leave a text node holding only the line break between the two paragraphs. Wrapping it would create a spurious empty paragraph. So a run is only wrapped when it has visible content: any tag, or any text whose `Trim()` is non-empty. A whitespace-only run is put back into the result unwrapped, exactly where it was. That input keeps giving the same list as today.

The old lone-text rule must survive exactly. A single top-level text node was wrapped even if it was only spaces. So I also wrap when the run is the whole result, which I detect at the final flush by comparing `run.Count` with `parsed.Count`. "just text" still gives a single P containing one text node, so `Parse("just text").Single()` cast to `HtmlParseTag` keeps working. A paragraph whose first child is the text "a & " still comes from its own P in the markup and is untouched.

An empty input still gives an empty list, since an empty run is never flushed into anything. The one behavioural difference a caller can notice is intended: a lone inline tag such as "<b>x</b>" used to come back as a bare B and now comes back as P containing B. The same happens for a lone BR. The file header comment and the comment above the old wrapping block describe only the lone-text case, so both need rewording to describe runs.

Tests should pin down several results. "Hello <b>world</b>!" gives one P with three children in order. "<p>a</p>x<b>y</b><p>b</p>" gives P, then a P wrapping "x" and B, then P. Whitespace-only text between two paragraphs is not wrapped. "just text" is still a single P. "<b>x</b>" now yields P around B.

The work stays inside `HtmlParser`. It adds a private `WrapInlineRuns` that returns the new list, a `FlushRun` helper that empties the run, and small `HasVisibleContent` and `IsInline` predicates. `Parse` keeps its signature and still returns `AsReadOnly()` of the final list.

@@ -3,7 +3,9 @@
  * browser parse it. Parse assigns the markup to the innerHTML of a detached div and walks the
  * resulting DOM. AppendParse recurses depth first, adding each tag to its parent's list before its
  * children. Only the href attribute and five inline style properties are copied, so all other
- * markup detail is dropped. A result made of a lone text node is wrapped in a P tag.
+ * markup detail is dropped. Top-level runs of text and inline tags are gathered into P tags, so
+ * loose content always sits inside a paragraph; whitespace-only runs between blocks are left as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,9 @@
                     AppendParse(element, parsed);
             }
 
-            // If the only top-level node is text, it is wrapped in a P tag; any other result,
-            // including an empty one, is returned as it is.
-            if(parsed.Count == 1 && parsed[0] is HtmlParseText)
-            {
-                HtmlParseTag paragraph = new HtmlParseTag { Tag = "P" };
-                paragraph.Children.Add(parsed[0]);
-                parsed = new List<HtmlParseElement> { paragraph };
-            }
+            // Consecutive top-level text and inline tags are wrapped in P tags; block tags stand
+            // on their own, and an empty result is returned as it is.
+            parsed = WrapInlineRuns(parsed);
             
             return parsed.AsReadOnly();
         }
@@ -79,6 +76,12 @@
         /// </summary>
         static readonly string[] _knownAttributes = new[] { "href" };
         static readonly string[] _knownStyles = new[] { "fontSize", "fontFamily", "backgroundColor", "color", "listStyleType" };
+
+        /// <summary>
+        /// Tags that may sit inside a paragraph; any other tag at the top level is treated as a
+        /// block and breaks a run of inline content.
+        /// </summary>
+        static readonly string[] _inlineTags = new[] { "B", "I", "U", "S", "STRIKE", "STRONG", "EM", "A", "SPAN", "FONT", "SUB", "SUP", "BR" };
 
         static void AppendParse(ScriptObject node, List<HtmlParseElement> parsed)
         {
@@ -133,5 +136,70 @@
                     tag.Styles[knownStyle] = value.ToString();
             }
         }
+
+        private static List<HtmlParseElement> WrapInlineRuns(List<HtmlParseElement> parsed)
+        {
+            List<HtmlParseElement> result = new List<HtmlParseElement>();
+            List<HtmlParseElement> run = new List<HtmlParseElement>();
+            foreach (HtmlParseElement element in parsed)
+            {
+                if (IsInline(element))
+                {
+                    run.Add(element);
+                }
+                else
+                {
+                    FlushRun(run, false, result);
+                    result.Add(element);
+                }
+            }
+            // A run that makes up the whole result is always wrapped, so a lone text node still
+            // becomes a P tag even if it holds only whitespace.
+            FlushRun(run, run.Count == parsed.Count, result);
+            return result;
+        }
+
+        private static void FlushRun(List<HtmlParseElement> run, bool wholeResult, List<HtmlParseElement> result)
+        {
+            if (run.Count == 0)
+                return;
+            if (wholeResult || HasVisibleContent(run))
+            {
+                HtmlParseTag paragraph = new HtmlParseTag { Tag = "P" };
+                paragraph.Children.AddRange(run);
+                result.Add(paragraph);
+            }
+            else
+            {
+                // Whitespace between blocks is kept in place rather than turned into an empty
+                // paragraph.
+                result.AddRange(run);
+            }
+            run.Clear();
+        }
+
+        private static bool HasVisibleContent(List<HtmlParseElement> run)
+        {
+            foreach (HtmlParseElement element in run)
+            {
+                HtmlParseText text = element as HtmlParseText;
+                if (text == null || text.Text.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInline(HtmlParseElement element)
+        {
+            HtmlParseTag tag = element as HtmlParseTag;
+            if (tag == null)
+                return true;
+            foreach (string inlineTag in _inlineTags)
+            {
+                if (string.Equals(tag.Tag, inlineTag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
